The server takes a request from one read of at most 16384 bytes. A request that arrives in several segments, or is longer than that, is cut off and then treated as empty. The server should gather the whole request up to a size limit that callers can set.

Today each accepted client gets exactly one `ReadAsync` into a fixed `byte[0x4000]`. Whatever that one call returns becomes `recieveddata`. TCP makes no promise that a client's write arrives in one piece. If the end marker lands in a later segment, `recieveddata` lacks "MSGEND" and `incomingData` stays "". Take a client that sends `{"SenderID":...` in one write and the rest plus "MSGEND" in a second. The server reads only the first part and deserializes "". `DeserializeObject` then returns null, and the response line fails when it reads `serverIncome.SenderID`. With the new loop, the same client's two segments are joined, the marker is found, and the message is handled. The fixed 16384-byte ceiling also means larger payloads can never get through.

I want the read to keep going until one of three things happens: the marker has arrived, the client ends its side (a read returns 0), or the buffer is full. The buffer size becomes a public `MaxMessageSize` property that defaults to 0x4000, so existing callers keep the same cap without setting anything. I keep the buffer preallocated at that size and read into the remaining space, rather than growing a list of chunks. That keeps the hard upper bound that the fixed buffer gave, and it keeps the same ASCII decoding over `buffer[0..recieved]`. The marker check is repeated on the decoded text after each read. That is quadratic in theory, but it is cheap at these sizes and reuses the existing `Contains("MSGEND")` test unchanged.

A size below zero would make the array allocation throw inside the listener thread and stop the server quietly. So the setter rejects such values with `ArgumentOutOfRangeException`, where the caller can see it. One edge case remains: a client that never sends the marker but keeps its socket open now makes the server wait for more data. Before, it got an immediate, and failing, handling of an empty message. Data without the marker that ends with the connection closing or the buffer filling is still treated as empty, as the existing comment says. The comment about a single read has to be rewritten.

Tests should cover a request written in two parts reaching `MessageRecieved` intact, and a request larger than 16384 bytes working once `MaxMessageSize` is raised.

@@ -10,6 +10,21 @@
         private TcpListener _listener;
         private string _ip;
         private int _port;
+        private int _maxMessageSize = 0x4000;
+
+        /// <summary>
+        /// Largest request, in bytes, read from one client before it is handled. Defaults to 16384.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                { throw new ArgumentOutOfRangeException(nameof(value)); }
+                _maxMessageSize = value;
+            }
+        }
 
         public event MessageRecievedCallback MessageRecieved;
 
@@ -53,11 +68,19 @@
                 }
                 using (NetworkStream networkStream = client.GetStream())
                 {
-                    // A single read of at most 16384 bytes; a request that is longer or split
-                    // across reads is not joined.
-                    byte[] buffer = new byte[0x4000];
-                    int recieved = await networkStream.ReadAsync(buffer, 0, buffer.Length);
-                    string recieveddata = System.Text.ASCIIEncoding.ASCII.GetString(buffer, 0, recieved);
+                    // Reads are joined until the end marker arrives, the client stops sending, or
+                    // MaxMessageSize bytes have been received.
+                    byte[] buffer = new byte[MaxMessageSize];
+                    int recieved = 0;
+                    string recieveddata = "";
+                    while (recieved < buffer.Length && !recieveddata.Contains("MSGEND"))
+                    {
+                        int count = await networkStream.ReadAsync(buffer, recieved, buffer.Length - recieved);
+                        if (count == 0)
+                        { break; }
+                        recieved += count;
+                        recieveddata = System.Text.ASCIIEncoding.ASCII.GetString(buffer, 0, recieved);
+                    }
                     string incomingData = "";
                     // Data without the end marker is treated as an empty message.
                     if (recieveddata.Contains("MSGEND"))
